The nursing record list does not reliably tell its view model how many rows fit. If the list area has been laid out before the view model is attached, the count is only stored, and the view model may load its first page without it. A very short area also yields a count of 0 or even -1, which is useless as a page size.

The view model should have the measured count as soon as it is attached, and measuring should never produce less than one row. An area too short for any row should leave the last count alone. The count should be readable right after construction. Ordinary heights must keep today's counts.

The number of rows per page comes from one measurement. FlpContent_Layout divides the height of flpContent by 60, subtracts one and assigns the result to EnableShowRowCount. The setter stores the value and passes it to EnableShowRows, but only when tempViewModel is not null. I see two weak points: when the number travels, and which numbers can come out.

The first is about order. If Layout fires before ViewBinding has run, the setter finds tempViewModel null, keeps the number in enableShowRowCount and stops there. ViewBinding then assigns tempViewModel and goes straight on to binding the items, without looking at the stored number. The comment in the setter says as much: the view model hears about the count only if the setter happens to run again, such as on the next Layout.

That matters because LoadServiceCommand is bound to this control's own Load event. Whether another Layout falls between attaching the view model and that event depends on how the host builds the page. Probably it often does, since filling flpContent with item views should cause a layout, but the first load should not rest on luck. Without a count, the view model works with whatever EnableShowRows starts at, and I still have to check what that is.

The second weak point is the arithmetic. At the designer height of 540 the expression gives 540 / 60 - 1 = 8, which is sensible. At a height of 100 it gives 1 - 1 = 0, although one 60-pixel row would fit. At a height of 0 it gives -1. Both values go to the view model as they are, and neither is a usable page size. A collapsed height is plausible, since minimising the window probably squeezes the panel to nothing.

For the handover I assign EnableShowRows in ViewBinding directly after tempViewModel is set and before any of the bindings are created. The position is deliberate: CreateItemsBinding fills flpContent from the view model, and the load command is attached further down, so both should meet a view model that already knows its page size. Assigning at the end of the method would also beat the Load event in the usual case, but it would leave the items binding to start without the count.

I only hand over a count greater than 0. A stored 0 means that nothing usable has been measured, or that somebody set it explicitly, and overwriting the view model's own starting value with it would help nobody. In that case the next successful measurement still goes through the setter as it does today.

There is also the case where no Layout has happened between construction and binding. The handler is subscribed after InitializeComponent, so any layout raised inside that call is missed, and enableShowRowCount is still 0 when the constructor returns. I therefore measure once in the constructor, right after subscribing. With the designer height of 540 the property then reads 8 straight away, where today it reads 0. That is a visible difference for anyone reading it early, and the task asks for it.

I considered measuring inside ViewBinding instead of handing over the stored number. That would overwrite a count which a host had assigned through the public property before binding, whereas today that assignment is kept until the next Layout. Using the stored field respects it, and because a change of height normally raises Layout, the stored number should be current anyway.

For the arithmetic I separate two situations. When not even one whole row fits, meaning a height under 60, the measurement is dropped and the last count stays. When at least one row fits, the count is the whole rows minus the one kept back, but never below one. A plain minimum of 1 everywhere would be shorter, but a collapsing window would then switch the page size from 8 to 1 and back, perhaps moving the user's position in the list for an area in which nothing can be seen.

With the new lines, a height of 540 gives 9 whole rows and a count of 8, the same as now. A height of 120 gives 2 - 1 = 1, also unchanged. A height of 100 gives 1 where it gave 0. A height of 0 after a measurement at 540 leaves 8 in place, where today -1 is stored and forwarded. So results differ only below 120 pixels, which is exactly where the old ones were unusable.

I keep these rules in the measuring method and not in the EnableShowRowCount setter. The property is public and marked as two-way bindable, so a caller may assign to it directly, and it should go on storing and forwarding what it is given. The bad values come from the measurement, so that is where they should be stopped. The 60 and the 1 become named constants, because the method now needs the row height and the held-back row as separate ideas.

Several comments stop being true and have to follow: the one that says the field stays 0 until the first Layout, the one in the setter that says ViewBinding does not push the count, and the one in the handler that describes -1 for small heights. The summary at the top of the file should also mention that attaching a view model hands over the count. One thing to check is what the EnableShowRows setter does in NursingRecordListViewModel. If it starts a query by itself, that query may now begin at binding, though a Layout after binding can already cause the same today.

A test should construct the control, attach a view model without forcing a layout, and expect EnableShowRows to equal the control's EnableShowRowCount. A second should resize flpContent to 540, 120 and 100 and expect 8, 1 and 1. A third should go from 540 to 0 and expect 8 to remain both in the control and in the view model. A last one should assign a count of 5 before binding and expect the view model to hold 5 as soon as EnableShowRows has been assigned in ViewBinding, because a later Layout may rightly replace it with the measured number.

@@ -4,7 +4,8 @@
  * many rows fit. ViewBinding attaches a NursingRecordListViewModel: it fills flpContent with
  * NursingRecordsItemView items from Items, wires the buttons and the control's Load to the view
  * model's commands, and ties button Enabled states and the header label to its properties. The row
- * count reaches the view model through EnableShowRowCount.
+ * count reaches the view model in two ways: ViewBinding hands over the count known at that moment,
+ * and EnableShowRowCount forwards every later one. A measured count is never below one row.
  */
 using PeltaLin;
 using FenreLor.Controls;
@@ -20,9 +21,25 @@
     public partial class ServiceRecordsViewForPet : MetroUserControl, IWinFormView
     {
         /// <summary>
-        /// Backing value for EnableShowRowCount; it stays 0 until flpContent first raises Layout.
+        /// Backing value for EnableShowRowCount; the constructor takes the first measurement. It is
+        /// 0 only while flpContent has never been tall enough for a row, or when 0 was assigned.
         /// </summary>
         private int enableShowRowCount;
+
+        /// <summary>
+        /// Height in pixels that one record row takes up in flpContent.
+        /// </summary>
+        private const int RowHeight = 60;
+
+        /// <summary>
+        /// Number of whole rows that are kept back when the count is measured.
+        /// </summary>
+        private const int ReservedRowCount = 1;
+
+        /// <summary>
+        /// Smallest count a measurement may yield; a page without rows cannot be shown.
+        /// </summary>
+        private const int MinShowRowCount = 1;
 
         /// <summary>
         /// Null until ViewBinding receives a NursingRecordListViewModel; the row count is forwarded
@@ -35,6 +52,9 @@
             InitializeComponent();
             UpdateLocalize();
             flpContent.Layout += FlpContent_Layout;
+            // Layouts raised inside InitializeComponent came before the subscription, so the
+            // first measurement is taken here.
+            MeasureShowRowCount();
         }
 
         /// <summary>
@@ -57,9 +77,32 @@
 
         private void FlpContent_Layout(object sender, LayoutEventArgs e)
         {
-            // Integer division counts whole 60-pixel rows, then keeps one fewer: the designer
-            // height of 540 gives 540 / 60 - 1 = 8. A height under 60 gives -1.
-            EnableShowRowCount = flpContent.Height / 60 - 1;
+            MeasureShowRowCount();
+        }
+
+        /// <summary>
+        /// Works out from the height of flpContent how many rows fit and stores the result in
+        /// EnableShowRowCount. When not even one row fits, the last count is kept.
+        /// </summary>
+        private void MeasureShowRowCount()
+        {
+            // Integer division counts whole rows only.
+            int wholeRowCount = flpContent.Height / RowHeight;
+            if (wholeRowCount < 1)
+            {
+                // The area is collapsed, for example while the window is minimised. Nothing can be
+                // seen in it, so the page size is left alone.
+                return;
+            }
+
+            // One row fewer than fits is used: the designer height of 540 gives
+            // 540 / 60 - 1 = 8. Where only a single row fits, that row is used.
+            int rowCount = wholeRowCount - ReservedRowCount;
+            if (rowCount < MinShowRowCount)
+            {
+                rowCount = MinShowRowCount;
+            }
+            EnableShowRowCount = rowCount;
         }
 
         /// <summary>
@@ -74,9 +117,9 @@
             }
             set
             {
-                // A count set before binding is only stored; ViewBinding does not push it, so the
-                // view model receives it only when this setter runs again, such as on the next
-                // Layout.
+                // A count set before binding is only stored here; ViewBinding hands it over as
+                // soon as a view model is attached. The value is passed on as given, the lower
+                // limit applies to measured counts only.
                 enableShowRowCount = value;
                 if (tempViewModel != null)
                 {
@@ -110,12 +153,21 @@
             {
                 tempViewModel = viewModel as NursingRecordListViewModel;
 
+                // The count may have been measured or set before the view model was attached. It is
+                // handed over before the bindings below, so that they start with the right page
+                // size. Without a usable count the view model keeps its own value until the next
+                // measurement.
+                if (enableShowRowCount > 0)
+                {
+                    tempViewModel.EnableShowRows = enableShowRowCount;
+                }
+
                 this.CreateItemsBinding<NursingRecordsItemView, NursingRecordListViewModel, NursingRecordListItemViewModel>(flpContent, tempViewModel, o => o.Items, true);
                 this.CreateEventBinding(btnPreviousPage, ControlEventSource.Click, tempViewModel.PreviousPageCommand);
                 this.CreateEventBinding(btnNextPage, ControlEventSource.Click, tempViewModel.NextPageCommand);
                 this.CreateEventBinding(btnCreate, ControlEventSource.Click, tempViewModel.CreateCommand);
                 // The load command is bound to this control's own Load event, so it runs when the
-                // control loads.
+                // control loads. A usable row count has already been handed over above by then.
                 this.CreateEventBinding(this, ControlEventSource.Load, tempViewModel.LoadServiceCommand);
                 // Paging buttons enable or disable themselves from the view model's IsNotFirstPage
                 // and HasNextPage properties.
